The inverse of the flat-polar quartic projection accepts points that lie above or below the map. Both poles plot as straight lines, so a y well past either line belongs to no latitude. Yet over part of that range the inverse returns an ordinary latitude with no error, and the longitude comes out with the wrong sign. Such points should be reported with the existing error -20, including those whose scaled y is only just over 1, which are currently accepted. Points on the map, and points within the present tolerance of a pole line, must keep their results.

Inv scales y with RYC_Mbtfpq to get t, the sine of half of theta, and then takes theta as twice the arcsine. The only test on y at that stage is that t stays within 1, with ONETOL_Mbtfpq as slack. That is the natural domain of the arcsine, but it is not the domain of the map, and the gap between the two is where the trouble starts.

The latitude comes from the equation that the comment in Inv states: sin(theta / 2) + sin(theta) equals C times sin(phi). That sum is not monotonic in theta up to pi. It rises from 0, peaks where 0.5 * cos(theta / 2) + cos(theta) is zero, at a theta of about 107.2 degrees and a t of about 0.805, and reaches about 1.760 there. After that it falls back to exactly 1 at theta = pi. So the same sum, and therefore the same latitude, can come from two different values of y.

The later check on the rebuilt sine cannot tell those two apart. It refuses a value above ONETOL_Mbtfpq, which catches points moderately beyond the pole line, near the peak. Once the sum has dropped below C again, the value looks like a perfectly good sine and goes into the arcsine. C_Mbtfpq and RC_Mbtfpq are defined elsewhere, but RC is presumably the reciprocal of C, and any C above 1 leaves at least some of this falling stretch accepted.

Take a y for which t is 0.95. The present lines give a theta of about 143.6 degrees and a sum of about 1.543. A point properly on the map with t near 0.590 has that same sum, so both return the same latitude. The bracket that divides x is about -4.16 for the first point, so a positive x also comes back with its longitude negated, assuming RXC_Mbtfpq is positive as a scale should be. With the new lines the negative bracket is recognised and the call sets pj_Error to -20.

The branch for t slightly above 1 is a special case of the same fault. It sets t to 1 and theta to pi, so the sum is 1 and the latitude matches that of t near 0.348, where theta is only about 40.7 degrees. That slack is probably meant to absorb rounding at the pole, but the pole line is not at theta = pi. Rounding on a legitimate point cannot bring t to 1, so I drop the slack there and report every t beyond 1 as an error.

For the remaining range I need a test for being past the peak. The bracket already used for x supplies it: 1 + 2 * cos(theta) / cos(theta / 2) equals the derivative of the sum divided by 0.5 * cos(theta / 2), and that divisor is positive for theta strictly between -pi and pi. So the bracket is positive exactly on the rising stretch, zero at the peak and negative after it. Testing its sign before dividing costs no extra trigonometry, and it also avoids a division by zero at the peak.

The obvious alternative is to compare t against the sine of half the theta at the pole. That needs another constant which must agree with C_Mbtfpq, and it moves the tolerance from the rebuilt sine onto t, which slightly changes which points near the pole line are accepted. I prefer to leave the later check in charge there. On the rising stretch the sum determines theta uniquely, so comparing the rebuilt sine with 1 and ONETOL_Mbtfpq is a sound test of whether y is past the pole line.

Fwd and Inv each spell out the bracket in full today. Since its sign now has a meaning as well as its size, I put the expression in one private method that both call, with the reason written beside it. The arithmetic is the same, so x from Fwd does not change, nor does lam for any point that Inv continues to accept.

At the ends of the range, t equal to 1 or -1 gives a half-angle whose computed cosine is zero or a tiny positive number, while cos(theta) is -1. The bracket is then hugely negative or negative infinity, and either one fails the test as it should. The southern side needs nothing separate, because both cosines are even in theta. On the new error path lp.phi still holds theta and lp.lam has not been assigned, so a caller has to go by pj_Error, as it already must for the other -20 returns.

The change stays inside Inv's handling of points off the map. DataInstance creates this class with an id and a description, and that constructor call is unaffected. Code that transforms grids reaching beyond the pole lines will now see -20 where it used to get a latitude, which is the intended difference.

A test should pin a y whose t is 0.95 and its negative, both expecting -20, along with t of exactly 1 and t a hair above 1. Next to those it should round-trip points through Fwd and Inv at the equator, at middle latitudes and at both poles, with longitudes of both signs. A y nudged past the pole line by less than the tolerance should still return plus or minus HALFPI. That last case guards against making the check too strict.

@@ -2,12 +2,15 @@
  * Maps spherical coordinates forward and back for the McBryde-Thomas flat-polar quartic
  * projection, using fixed DataConst coefficients. Proj only sets es to 0. Fwd solves for an
  * auxiliary angle theta by Newton iteration and uses it in both x and y. Inv gets theta directly
- * from y, then lam from x, then phi from the defining equation, so it needs no iteration.
+ * from y, then lam from x, then phi from the defining equation, so it needs no iteration. A y
+ * past either pole line, beyond a small tolerance, belongs to no latitude and gives error -20.
  */
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// McBryde-Thomas Flat-Polar Quartic, pseudocylindrical equal-area on a sphere.
+    /// Both poles plot as straight lines, and the map ends there although theta could go on
+    /// to pi.
     /// </summary>
     internal class Pj_Mbtfpq : ProjType
     {
@@ -22,6 +25,19 @@
         private void _InitPJconsts()
         {
             pjConsts.datum_type = DatumType.PJD_UNKNOWN;
+        }
+
+        /// <summary>
+        /// The theta-dependent factor of x, shared by Fwd and Inv.
+        /// </summary>
+        /// <remarks>
+        /// Between -pi and pi it has the sign of 0.5 * cos(theta / 2) + cos(theta), the
+        /// derivative of sin(theta / 2) + sin(theta). It is therefore positive only while that
+        /// sum still grows with theta, which covers the whole map from pole line to pole line.
+        /// </remarks>
+        private static double _XBracket(double theta, ref int pj_Error)
+        {
+            return 1.0 + 2.0 * MyMath.Cos(theta, ref pj_Error) / MyMath.Cos(0.5 * theta, ref pj_Error);
         }
 
         internal override PJconsts Proj(PJconsts pjConsts, ref int pj_Error)
@@ -39,10 +55,32 @@
         internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
         {
             LP lp = new LP();
-            double t;
+            double t, bracket;
             // RYC scales y back to sin(theta / 2).
             lp.phi = DataConst.RYC_Mbtfpq * xy.y;
+            // Beyond 1 there is no theta. No tolerance is due here, because theta = pi already
+            // lies well past the pole line.
+            if (MyMath.Abs(lp.phi, ref pj_Error) > 1.0)
+            {
+                pj_Error = -20;
+                return lp;
+            }
             // t is sin(theta/2); lp.phi then holds theta.
+            lp.phi = 2.0 * MyMath.Asin(t = lp.phi, ref pj_Error);
+            // Once the bracket is no longer positive, sin(theta / 2) + sin(theta) is past its peak
+            // and falls back through values that belong to latitudes on the map.
+            bracket = _XBracket(lp.phi, ref pj_Error);
+            if (bracket <= 0.0)
+            {
+                pj_Error = -20;
+                return lp;
+            }
+            // This divides by the same bracket Fwd uses; at theta = 0 the bracket is 3.
+            lp.lam = DataConst.RXC_Mbtfpq * xy.x / bracket;
+            // This rebuilds sin(phi) from the equation Fwd solves, sin(theta / 2) + sin(theta) = C
+            // * sin(phi).
+            lp.phi = DataConst.RC_Mbtfpq * (t + MyMath.Sin(lp.phi, ref pj_Error));
+            // With a positive bracket, a value beyond 1 means that y is past a pole line.
             if (MyMath.Abs(lp.phi, ref pj_Error) > 1.0)
             {
                 if (MyMath.Abs(lp.phi, ref pj_Error) > DataConst.ONETOL_Mbtfpq)
@@ -50,23 +88,7 @@
                     pj_Error = -20;
                     return lp;
                 }
-                else if (lp.phi < 0.0) { t = -1.0; lp.phi = -DataConst.PI; }
-                else { t = 1.0; lp.phi = DataConst.PI; }
-            }
-            else
-                lp.phi = 2.0 * MyMath.Asin(t = lp.phi, ref pj_Error);
-            // This divides by the same bracket Fwd uses; at theta = 0 the bracket is 3.
-            lp.lam = DataConst.RXC_Mbtfpq * xy.x / (1.0 + 2.0 * MyMath.Cos(lp.phi, ref pj_Error) / MyMath.Cos(0.5 * lp.phi, ref pj_Error));
-            // This rebuilds sin(phi) from the equation Fwd solves, sin(theta / 2) + sin(theta) = C
-            // * sin(phi).
-            lp.phi = DataConst.RC_Mbtfpq * (t + MyMath.Sin(lp.phi, ref pj_Error));
-            if (MyMath.Abs(lp.phi, ref pj_Error) > 1.0)
-            {
-                if (MyMath.Abs(lp.phi, ref pj_Error) > DataConst.ONETOL_Mbtfpq)
-                {
-                    pj_Error = -20;
-                    return lp;
-                }
+                // Within tolerance of the pole line, so take the pole itself.
                 lp.phi = (lp.phi < 0.0) ? -DataConst.HALFPI : DataConst.HALFPI;
             }
             else
@@ -91,7 +113,7 @@
                 if (MyMath.Abs(th1, ref pj_Error) < DataConst.EPS07) break;
             }
             // At theta = 0 the bracket is 3, so x = 3 * FXC_Mbtfpq * lam on the equator.
-            xy.x = DataConst.FXC_Mbtfpq * lp.lam * (1.0 + 2.0 * MyMath.Cos(lp.phi, ref pj_Error) / MyMath.Cos(0.5 * lp.phi, ref pj_Error));
+            xy.x = DataConst.FXC_Mbtfpq * lp.lam * _XBracket(lp.phi, ref pj_Error);
             // y depends on theta alone, so it is the same for every longitude at a given latitude.
             xy.y = DataConst.FYC_Mbtfpq * MyMath.Sin(0.5 * lp.phi, ref pj_Error);
             return xy;
